Creating the org chart list breaks on sites whose language is not English. The sample people are written using the English display names of the built-in Contacts columns ("First Name", "Last Name", "Job Title"). Elsewhere those names differ, so seeding throws partway through. That failure also leaves a half-built list behind, which pushes the next attempt onto a suffixed name. It reaches the caller as a raw exception rather than the single creation failure the method promises.

Seeding should work whatever the site language. Any failure after the list exists should remove that list and surface as the usual "Could not create list" error.

CreateList works in two stages. First, createList asks the web for a new Contacts list and turns any failure into Guid.Empty, which becomes one exception, "Could not create list " plus the requested name. After that the method fetches the list, adds the columns, seeds the data, puts the list on the quick launch and saves it. None of that second stage is guarded. Anything that throws there escapes unchanged, and the list that was just created stays on the web.

The most likely thing to throw there is addItem. It writes item["First Name"], item["Last Name"] and item["Job Title"]. Those strings are the display names the Contacts template uses on an English site. The Last Name is really the Title field renamed. The SPListItem string indexer resolves a display name or an internal name, but "First Name" with a space is neither the internal name FirstName nor, on a German or French site, the localised display name. So on such a site the very first addItem call, for "Number", "One", "CEO", throws an argument exception.

Take a German site as an example. The list "OrgChart" is created, and the Person, PersonFullName, Manager, Picture and IsAssistant columns are added. Then seeding fails on the CEO row. The caller gets a raw ArgumentException, not the documented creation failure. The web keeps an "OrgChart" list with all the extra columns but no rows and no quick launch entry. If the user tries again, the unique-name search finds "OrgChart" taken and creates "OrgChart_1", which fails the same way. Each attempt leaves one more dead list.

On an English site today the same call writes the three values and later rows link to it. The Person text of the CEO row comes out as "One, Number (CEO)". That result must stay exactly the same after the fix. The fix is about which field the value lands in, not the value itself.

The root cause is addressing built-in fields by a language-dependent label. The internal names Title, FirstName and JobTitle are fixed by the Contacts template and do not change with the site language. SPFieldCollection.GetFieldByInternalName resolves a field from them, and every SPListItem exposes its fields through item.Fields. So inside addItem I can resolve each field by internal name and write through its Id with the Guid indexer. Writing by Id is unambiguous. The string indexer would probably also accept "FirstName", but it tries display names first, and a display name that happens to equal another field's internal name could send the value to the wrong column. The Guid form avoids that question entirely.

I keep the addItem signature as it is. It still receives a fresh item from newList.Items.Add() and still writes the Manager lookup by the ManagerField name. That name is our own column, created with a fixed title, so it does not depend on the site language. The CreateList comment saying columns must exist before data is added, because addItem writes the Manager lookup, stays true.

I could instead pass a lookup table of field ids from addData, or resolve the three ids once and store them in fields of the class. Resolving from item.Fields inside addItem keeps the change local. The cost is three in-memory lookups per row for seven rows, which is nothing next to the Update round trip that follows each row.

Fixing the field names removes the known trigger, but the second stage can still fail for other reasons: a permission change, a field name collision or a throttled web. The doc comment of CreateList already claims that creation failures of any kind surface as one exception. So the method should honour that. I wrap everything after the list id is known in a try block. In the catch I drop the reference held in _newList, delete the list by id and throw a new Exception with the same "Could not create list " message, keeping the original exception as the inner exception so the real cause is not lost.

The delete itself can fail. If the failure was lost permission, for example, deleting is likely to fail too. If that exception escaped from inside the catch, it would replace the original cause. So the deletion goes in a small private helper that calls SPContext.Current.Web.Lists.Delete with the id and swallows its own error. That matches how createList already turns its failure into a quiet result. Reporting the first failure is more useful than reporting the cleanup failure.

Resetting _newList to null matters for GetFieldName. Without the reset, a caller that catches the exception and then asks for a field name would get a reference to a deleted list, and the error would be confusing. With the reset, GetFieldName behaves as it does before any CreateList call. I update its comment to say it is valid only after a successful CreateList. The CreateList summary gains a sentence saying a list that fails after creation is deleted again.

Callers do notice one thing. A failure during columns or seeding now arrives as a plain Exception with the standard message and an inner exception, instead of whatever SharePoint threw. The one caller I know of builds an OrgChartList from a text box, calls CreateList and then GetFieldName("JobTitle"). On success nothing changes: it still gets back the list title and the JobTitle display name. On failure it probably catches Exception broadly, since the documented failure is already a plain Exception, but that still has to be checked.

For edge cases: a list whose title had to be suffixed, such as "OrgChart_2", is deleted by id, so the wrong "OrgChart" cannot be removed by mistake. A failure in createList itself still returns Guid.Empty before the try block, so no delete is attempted for a list that never existed. Success keeps the same order of steps, so OnQuickLaunch and the final Update still run last.

A test on an English site should pin down that the seven rows exist afterwards, that the CEO's Person value is "One, Number (CEO)", and that "Deux, Numero (Director-1)" points to the CEO through Manager. A test on a site in another language should show the same values written into the localised columns. A third test should force a failure during seeding, for instance by pre-creating a clashing column, and assert that the caught exception has the "Could not create list" message with an inner exception, and that no list with the returned or requested name remains on the web.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Returns the title actually given to the list, which can differ from the requested name.
-        /// Creation failures of any kind surface here as one exception.
+        /// Creation failures of any kind surface here as one exception, and a list that fails after
+        /// it was created is deleted again so no half-built list is left behind.
         /// </summary>
         internal string CreateList() {
             var listId = createList();
@@ -42,13 +43,31 @@
 
             // Columns must exist before the data is added, because addItem writes the Manager
             // lookup.
-            _newList = SPContext.Current.Web.Lists[listId];
-            addColumns(_newList);
-            addData(_newList);
-            _newList.OnQuickLaunch = true;
-            _newList.Update();
+            try {
+                _newList = SPContext.Current.Web.Lists[listId];
+                addColumns(_newList);
+                addData(_newList);
+                _newList.OnQuickLaunch = true;
+                _newList.Update();
+            } catch (Exception ex) {
+                // A list that failed halfway is unusable and would push the next attempt to a
+                // suffixed name, so it is removed before the failure is reported.
+                _newList = null;
+                deleteList(listId);
+                throw new Exception("Could not create list " + _listName, ex);
+            }
 
             return _newList.Title;
+        }
+
+        /// <summary>
+        /// Best effort: the failure that made the list useless is the one worth reporting.
+        /// </summary>
+        private void deleteList(Guid listId) {
+            try {
+                SPContext.Current.Web.Lists.Delete(listId);
+            } catch (Exception) {
+            }
         }
 
         private void addData(SPList newList) {
@@ -66,9 +85,12 @@
         }
 
         private void addItem(SPListItem item, string firstName, string lastName, string jobTitle, SPListItem managerItem) {
-            item["First Name"] = firstName;
-            item["Last Name"] = lastName;
-            item["Job Title"] = jobTitle;
+            // Built-in Contacts columns are addressed by internal name, because their display
+            // names ("First Name", "Last Name", "Job Title" on an English site) follow the site
+            // language.
+            item[item.Fields.GetFieldByInternalName("FirstName").Id] = firstName;
+            item[item.Fields.GetFieldByInternalName("Title").Id] = lastName;
+            item[item.Fields.GetFieldByInternalName("JobTitle").Id] = jobTitle;
             if (managerItem != null) {
                 var fieldValue = new SPFieldLookupValue();
                 fieldValue.LookupId = managerItem.ID;
@@ -167,7 +189,8 @@
         }
 
         /// <summary>
-        /// Only valid after CreateList, since _newList is null until then.
+        /// Only valid after CreateList succeeded, since _newList is null until then and after a
+        /// failed attempt.
         /// </summary>
         internal string GetFieldName(string columnName) {
             return _newList.Fields.GetFieldByInternalName(columnName).Title;
